Core code can ask for the yard gate but not for the case beacon light itself, and lighting the beacon gives no sign of whether anything happened. Let core callers get the beacon's state and tell a first lighting from a repeat, so they can react exactly once.

The gate and the beacon are treated unevenly. CaseYardGate hands back the gate's DoorState, or null when the style is not Outbuildings or the door is absent. For the beacon there is only IsCaseBeacon, which answers whether an id the caller already holds is the right one. To read whether the beacon is on, a caller has to walk the lights and test each id. LightCaseBeacon adds to this: it returns void, so acting and stopping early at a missing or already unlocked gate look identical from outside.

I want a lookup shaped like CaseYardGate, with the same style check and the same null result. Returning the light is better than a single "is lit" flag, because the light carries both IsOn and DesiredOn and I would rather not choose for the caller which one counts. I keep it internal, matching LightCaseBeacon. LightCaseBeacon then reports a bool. A caller could compare gate.IsLocked before and after instead, but that repeats a condition the method already evaluates. The observatory case code calls it as a plain statement, so a return value does not disturb it.

Take an Outbuildings house with a locked gate and TopologyRevision at 4. Today the first call lights the beacon, opens the gate and moves the revision to 5; a second call leaves it at 5, and neither call says so. With the change the state ends up the same, but the first call gives true and the second gives false. A house of another style gives false and a null beacon.

One case needs a decision: a gate without a beacon light. The method still opens the gate there, so the result has to be true, and its meaning is "this call opened the gate" rather than "the light came on". Using the new lookup inside the method is safe, since a non-null gate already implies the Outbuildings style. A test should pin the true-then-false sequence, the single revision bump, and the null lookup for another style.

@@ -32,6 +32,12 @@
     public static DoorState? CaseYardGate(HouseState house) =>
         house.Style == HouseStyle.Outbuildings && house.Doors.TryGetValue(YardGateId, out DoorState? door) ? door : null;
 
+    /// <summary>
+    /// The beacon light itself, on or off. Null for other styles or when the house has no beacon.
+    /// </summary>
+    internal static HouseLightState? CaseBeacon(HouseState house) =>
+        house.Style == HouseStyle.Outbuildings && house.Lights.TryGetValue(CaseBeaconLightId, out HouseLightState? beacon) ? beacon : null;
+
     public static bool IsCaseBeacon(HouseState house, int lightId) =>
         house.Style == HouseStyle.Outbuildings && lightId == CaseBeaconLightId;
 
@@ -63,13 +69,17 @@
         });
     }
 
-    internal static void LightCaseBeacon(HouseState house)
+    /// <summary>
+    /// True when this call opened the gate, false when there was nothing left to do.
+    /// A missing beacon light does not keep the gate shut.
+    /// </summary>
+    internal static bool LightCaseBeacon(HouseState house)
     {
         DoorState? gate = CaseYardGate(house);
         // Acts only while the gate exists and is still locked, so repeated calls do nothing.
         if (gate is not { IsLocked: true })
-            return;
-        if (house.Lights.TryGetValue(CaseBeaconLightId, out HouseLightState? beacon))
+            return false;
+        if (CaseBeacon(house) is { } beacon)
         {
             beacon.IsOn = beacon.DesiredOn = true;
             beacon.FlickerTimer = 0f;
@@ -78,6 +88,7 @@
         gate.IsOpen = true;
         // Signals that the door topology changed now that the gate stands open.
         house.TopologyRevision++;
+        return true;
     }
 
     /// <summary>
